Every logged frame currently has its DLC read with the CAN FD length steps. On a classic CAN bus a DLC of 9 to 15 is legal too, but the frame still carries only 8 bytes. Such a frame is logged with a length it never had, and bytes that were never on the bus can end up in the payload column. Whoever creates a CAN message should be able to state that it is a classic frame and get 8 as the length and at most 8 payload bytes. Messages created as they are today must log exactly as before.

The log line takes both its length column and its payload column from DlcToDataLength. That method knows one reading of the DLC: 0 to 8 is the byte count itself, and 9 to 15 follow the CAN FD steps, so 13 stands for 32 bytes. Nothing in the message says which kind of frame it holds, so the method has no way to decide otherwise.

For CAN FD that is right. For classic CAN it is not: the four-bit code can hold 9 to 15 there as well, and some controllers do send such values, but the data field stops at 8 bytes. The cause is therefore not a wrong table but a missing piece of information. The table is applied to frames it was not made for.

Take a classic frame with DLC 13 whose Data array is a 64-byte buffer with 8 real bytes at the front. Today the length column shows 32, and Take(32) prints the 8 real bytes plus 24 bytes of whatever the buffer holds behind them. If the array is exactly 8 bytes long, the column still shows 32 while only 8 bytes follow, so the line contradicts itself. With the frame stated as classic, both cases give a length of 8 and the same 8 bytes.

I can't infer the format from what the constructor copies. A DLC of 13 is valid in both worlds, and the length of Data says little, because the comment on Payload expects an array longer than the actual byte count. Guessing from the array size would silently change lines for FD frames that happen to arrive with a short array. The creator of the message most likely knows what bus it reads from, so the creator should say it. Whether GenericCanMessageStruct already carries some such marker still has to be checked; if it does, the creator can simply pass it on.

So the format becomes a second constructor argument, kept in a read-only property like the other members. I prefer a small enum to a bool, because a bare true at the call site tells the reader nothing, while CanFrameFormat.Classic does. I also prefer a separate constructor to an optional parameter: the one-argument constructor keeps its exact signature, so code already compiled against it goes on working. It only forwards with FlexibleDataRate, which is the reading in force today.

Another option would be to pass the format to the ConvertMessageToByteArray overloads. That puts the decision in the wrong place, since the format is a fact about the frame and not a matter of how a line is laid out. It would also burden every overload, and a caller who reaches the message through an interface such as ISupportAscii would probably have no way to supply it. With the format on the message, all the conversions pick it up without any change to their signatures.

The rule itself belongs in DlcToDataLength, ahead of the switch. The length column and the Take call both go through that method, so one check there keeps them in step. Clamping only the payload would leave a length of 32 next to 8 bytes, which is the contradiction I want to get rid of. The check applies to DLC 9 to 15 only; from 0 to 8 the two formats agree, and the switch goes on handling those values for both. A classic frame with DLC 5 still logs 5.

A DLC above 15 deserves a deliberate choice. It can't come from a four-bit field in either format, and today it shows as -1 with no payload bytes. I leave that alone for classic frames too, because turning 16 into 8 would hide a broken input behind a plausible number. The bound in the check is therefore DLC <= 15, and the comment beside the Take call should say that -1 holds in either format, and why a longer payload gets cut.

FlexibleDataRate comes first in the enum so that its default value matches the behaviour of the one-argument constructor. Any value other than Classic is read with the FD steps, which is the existing path and needs no extra error handling. The remark at the top of the source should mention the two readings as well, since it explains how the DLC becomes a byte count.

Tests should pin down both sides. With the one-argument constructor, DLC 13 and a 64-byte array must still give 32 and 32 bytes. With Classic, DLC 9, 13 and 15 must each give 8 and the first 8 bytes, DLC 8 and 5 must give their own value, and DLC 16 must still give -1 and an empty payload. One more case with an 8-byte array and DLC 13 shows that length and payload now agree for a classic frame.

@@ -3,7 +3,9 @@
  * line for ASCII logging. The constructor copies the struct fields, masks the identifier and uses
  * the interface name as publication details. Every ConvertMessageToByteArray overload ends in the
  * one that builds the line. That overload turns the DLC into a byte count through DlcToDataLength
- * and prints only that many payload bytes as hex.
+ * and prints only that many payload bytes as hex. The frame format given to the constructor decides
+ * how DLC 9 to 15 are read: with the CAN FD length steps, which is the default, or as the 8 bytes
+ * that a classic CAN frame carries at most.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
     public class GenericCanMessage : EventAggregatorMessage, GenericMessage, ISupportAscii
     {
 
+        /// <summary>
+        /// CAN frame formats, they differ in the data length that DLC 9 to 15 stand for
+        /// </summary>
+        public enum CanFrameFormat
+        {
+            /// <summary>
+            /// CAN FD, DLC 9 to 15 stand for 12 to 64 data bytes
+            /// </summary>
+            FlexibleDataRate,
+            /// <summary>
+            /// Classic CAN, DLC 9 to 15 stand for 8 data bytes
+            /// </summary>
+            Classic
+        }
+
         public string Interface { get; }
 
         public uint Id { get; }
@@ -26,11 +43,29 @@
         public uint DLC { get; }
 
         /// <summary>
+        /// Frame format that is used to convert the DLC to a data length
+        /// </summary>
+        public CanFrameFormat FrameFormat { get; }
+
+        /// <summary>
         /// CAN frame payload, must be longer than actual number of bytes defined by DLC
         /// </summary>
         public byte[] Payload { get; }
 
+        /// <summary>
+        /// Creates a message whose DLC is read with the CAN FD length steps.
+        /// </summary>
         public GenericCanMessage(GenericCanMessageStruct message)
+            : this(message, CanFrameFormat.FlexibleDataRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message whose DLC is read according to the given frame format.
+        /// </summary>
+        /// <param name="message">CAN frame to be logged</param>
+        /// <param name="frameFormat">format the frame had on the bus</param>
+        public GenericCanMessage(GenericCanMessageStruct message, CanFrameFormat frameFormat)
         {
             // mapping of structure members to readonly class members
             Interface = message.Interface;
@@ -40,6 +75,7 @@
             TimeStamp = message.TimeStamp;
             IsRxMessage = message.IsRxMessage;
             DLC = message.DLC;
+            FrameFormat = frameFormat;
             Payload = message.Data;
             // Publication details are the interface name, so a SubscriptionList selects these
             // messages by interface.
@@ -80,8 +116,9 @@
             messageAsText.Append("\t");
             messageAsText.Append((DlcToDataLength(DLC)).ToString());
             messageAsText.Append("\t");
-            // A payload longer than the byte count is cut to it; for a DLC above 15 the count is
-            // -1, so the length column shows -1 and Take yields no bytes.
+            // A payload longer than the byte count is cut to it, so unused buffer bytes behind the
+            // data of a frame are not logged. For a DLC above 15 the count is -1 in either frame
+            // format, so the length column shows -1 and Take yields no bytes.
             messageAsText.Append(GenericMessageCommons.ByteArrayToHexString(Payload.Take(DlcToDataLength(DLC)).ToArray()));
             messageAsText.Append(Environment.NewLine);
             return Encoding.UTF8.GetBytes(messageAsText.ToString());
@@ -93,6 +130,12 @@
         private int DlcToDataLength(uint DLC)
         {
             int ExpectedFrameSize;
+
+            // A classic CAN frame may have a DLC of 9 to 15 as well, but it still carries 8 bytes.
+            if (FrameFormat == CanFrameFormat.Classic && DLC > 8 && DLC <= 15)
+            {
+                return 8;
+            }
 
             // DLC 0 to 8 is the byte count itself; 9 to 15 follow the CAN FD length steps, e.g. 13
             // gives 32 bytes.
